The test helper's Field lookup only sees fields declared on the object's own runtime type. A test therefore cannot read a private field that a base class declares, such as one on a dialog's shared base form. A misspelled field or method name also fails with a bare NullReferenceException. Tests should reach such fields the way Invoke already reaches inherited methods, and a missing member should fail with a message naming it.

Field calls GetField on target.GetType() with Instance | NonPublic and casts the result of GetValue. Reflection does not return a base class's private fields through a derived type, and the comment above it says so. So a private field declared one level up comes back as null, and the chained GetValue throws a NullReferenceException. Invoke already handles inheritance. It walks up BaseType with DeclaredOnly until GetMethod finds something. The two helpers behave differently for the same situation, which surprises anyone writing a test against a subclass. The dialogs that derive from BaseForm are the most likely case.

The fix follows the pattern Invoke already sets instead of inventing a new one. Field walks from the runtime type up through BaseType. On each type it asks GetField with Instance | NonPublic | DeclaredOnly and returns the first hit. I keep NonPublic without Public, as today, so the set of fields Field can see only grows. Protected fields that the old call found through inheritance are still found, now at their declaring type. Searching from the most derived type first means a field that shadows one further up still wins, exactly as before. I considered a flattened lookup with FlattenHierarchy, but that flag only covers static members, so it does not help here.

The second weak spot is how a missing member fails. In Invoke, a name found nowhere ends with type set to null after object, and the next GetMethod call throws a NullReferenceException. Its comment only says "throws". The new loop checks for a null type first and throws a MissingMethodException built from the target's full type name and the method name. Field, once its loop runs out, throws a MissingFieldException in the same way. Callers that pass correct names see no difference. Only the exception type and message for a wrong name change, which is the point. Both comments need updating, since they describe the old failure.

Two examples make this concrete. For Field<GameSudokuTable>(panel, "_gameSudokuTable"), the field is probably declared on GamePanel itself. It is found on the first pass and the value is the same as today. Now take a form derived from BaseForm and a private field that BaseForm itself probably declares. Today GetField returns null and the test dies with a NullReferenceException. With the loop, the first type yields nothing, the second is BaseForm, and the value is returned. Then take Invoke(control, "OnClik", EventArgs.Empty) with a typo. Today it walks up to object and then throws a NullReferenceException. Afterwards it throws a MissingMethodException whose message names the control's type and "OnClik".

Other things stay as they are. GetMethod can still throw AmbiguousMatchException for overloaded names. A wrong T still throws InvalidCastException. Exceptions from the invoked method are still unwrapped from TargetInvocationException. A test should pin down three things: reading a base-declared private field, getting MissingFieldException for an unknown name, and getting MissingMethodException from Invoke for an unknown method.

@@ -212,9 +212,12 @@
             Type type = target.GetType();
             MethodInfo info = null;
             // DeclaredOnly finds only methods declared on that exact type, so the loop walks up
-            // the base types. A method found nowhere throws once type becomes null.
+            // the base types. A method found nowhere throws a MissingMethodException that names
+            // it, once type becomes null.
             while (info == null)
             {
+                if (type == null)
+                    throw new MissingMethodException(target.GetType().FullName, method);
                 info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 type = type.BaseType;
             }
@@ -224,9 +227,16 @@
 
         public static T Field<T>(object target, string name)
         {
-            // The field must be declared on the runtime type itself, since GetField does not
-            // return a base class's private fields. A missing name throws.
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            // GetField does not return a base class's private fields, so the loop walks up the
+            // base types as Invoke does, and the most derived declaration wins. A field found
+            // nowhere throws a MissingFieldException that names it.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return (T)info.GetValue(target);
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
 
         /// <summary>Who listens to Settings.SkinChanged now.</summary>
